The autocomplete control's code-behind repeats itself. The constructor and the row-tap handler each carry the same try/catch that tags an exception, and the selection and focus-loss handlers each test the binding context for the commander interface inside their own compound condition. That buries the few lines that do the work, and a later change to either rule has to be made twice. Please simplify it so each rule is stated once and the handlers read directly. Behaviour must stay as it is: same calls on the view model, same ignored cases, and exceptions still tagged rather than thrown.

Two small rules are written out twice in this class. The first is what to do when something around the Telerik control goes wrong: catch the exception, call `ex.Tag()`, carry on. The constructor has that around the `SelectItem` lookup, and `TapGestureRecognizer_OnTapped` has it around hiding the list and invoking the method. The second rule is who receives a selection: the binding context, provided it implements `IValuePairSelectedCommander`. Both `RadAutoCompleteView_OnSuggestionItemSelected` and `VisualElement_OnUnfocused` test for that in the middle of a two-part condition. Nothing here is broken, but the scaffolding takes more room than the work.

For the commander I want a private property, `SelectionCommander`, that returns `BindingContext as IValuePairSelectedCommander`. It has to be a property evaluated on each access, not a field filled in the constructor. The task type view creates this control with an object initializer that sets `BindingContext`, and an initializer runs after the constructor has finished, so anything captured at construction would miss it. Reading it afresh on every event is also what the present conditions do, so a context that is swapped later is still picked up.

With that in place, the selection handler only has to check its own argument: if `e.DataItem` is a `ValuePairViewModel`, it calls `SelectionCommander?.ExecuteValuePairSelected(valuePair)`. The focus handler checks that the sender is a `RadAutoCompleteView` and calls `SelectionCommander?.SelectValuePairBasedOnValue(radAutoComplete.SearchText)`. The null-conditional call skips its arguments as well when the receiver is null, so `SearchText` is still not read when there is no commander, just as the failing `&&` keeps it from being read today.

A concrete case: the user leaves the box with "abc" typed and the context implements the interface. The present lines pass both tests and hand "abc" to `SelectValuePairBasedOnValue`; the new lines hand over the same string. If the context is some other object, or null, the present condition is false and nothing happens. In the new form the `as` cast yields null and the call is skipped, so again nothing happens. A picked item that is a plain string is ignored in both forms, because the `ValuePairViewModel` check remains.

For the exception rule I add a private static `TagExceptions(Action action)` that runs the action inside the one remaining try/catch. The tap handler fits it directly: its whole body is already inside the try, so the body becomes the lambda. Hiding the suggestions stays first and inside the protected region, which matters, because if `HideSuggestions` throws, the selection is skipped and the exception is tagged, and that must not turn into a selection made after a failed hide.

The constructor needs a little more care. `_selectItemMethod` is readonly, and C# does not allow a readonly field to be assigned from inside a lambda, even one written in the constructor. I could drop `readonly`, but that would weaken the field for the sake of the helper. A local that starts as null, is set by the lambda and is then copied to the field keeps the modifier and also makes the fallback explicit. A generic overload returning a value would work too, but for a single use it adds more than it saves.

The failure paths of that lookup come out the same. Suppose the control's runtime type declares two methods named `SelectItem`: `GetMethod` with only a name and flags throws `AmbiguousMatchException`. Today the catch tags it and the field keeps its default null; with the helper the exception is tagged, the local is still null and the field receives null. If there is no such method, `GetMethod` returns null without throwing and the field is null in both versions. The binding flags stay exactly as they are, and the comment about them now has to name the helper as the place where the exception is handled.

In the tap handler the three-part condition also shrinks. `(sender as Grid)?.BindingContext is ValuePairViewModel valuePairViewModel` covers the first two checks, since a sender that is not a grid gives null and null never matches a type pattern. The null check on the method becomes `_selectItemMethod?.Invoke(...)`. A tap on a row whose context is a `ValuePairViewModel` still invokes the method once with that object as its only argument; a tap with any other context, or with no method found, still only hides the list.

One thing I still have to check is how `Tag` identifies its origin. It is an extension defined elsewhere, and it probably just records the exception it is given. If it takes the calling member's name through an optional parameter, both sites would now report the helper's name instead of their own. The exception object and its type are unchanged either way; its stack trace simply gains the helper and lambda frames. The alternative of leaving both catch blocks alone avoids that question but keeps half of the duplication, so I prefer the helper, with that check done first.

The event handler names and signatures stay, since the markup probably binds to them by name, and both new members are private, so nothing outside has to change. Tests should pin down the delegation: a `ValuePairViewModel` pick with a commander context reaches `ExecuteValuePairSelected` once, the same pick with another context or a null one does nothing, and losing focus forwards the search text unaltered. For the tap it is worth asserting that a throwing action does not escape the handler, and that the context is read at event time by replacing it between two events.

@@ -25,43 +25,58 @@
         /// </summary>
         private readonly MethodInfo _selectItemMethod;
 
+        /// <summary>
+        /// The view model that receives the selections, or null if the current binding context
+        /// does not implement the commander interface.
+        /// </summary>
+        private IValuePairSelectedCommander SelectionCommander => BindingContext as IValuePairSelectedCommander;
+
         public AutoCompleteVisualElementView()
         {
             InitializeComponent();
 
-            try
-            {
-                // DeclaredOnly restricts the search to a SelectItem declared on the control's
-                // runtime type itself; more than one overload would throw, which the catch
-                // handles.
-                _selectItemMethod = ValuePairsAutoComplete.GetType()
-                    .GetMethod("SelectItem", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-            }
-            catch (Exception ex)
-            {
-                ex.Tag();
-            }
+            MethodInfo selectItemMethod = null;
+
+            // DeclaredOnly restricts the search to a SelectItem declared on the control's
+            // runtime type itself; more than one overload would throw, which TagExceptions
+            // handles.
+            TagExceptions(() => selectItemMethod = ValuePairsAutoComplete.GetType()
+                .GetMethod("SelectItem", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
+
+            _selectItemMethod = selectItemMethod;
         }
 
         private void RadAutoCompleteView_OnSuggestionItemSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
-            // Both checks must pass, so a binding context without the commander interface or any
-            // other item type is ignored.
-            if (BindingContext is IValuePairSelectedCommander viewModel &&
-                e.DataItem is ValuePairViewModel valuePair)
+            // Any other item type is ignored, and so is a pick made without a commander.
+            if (e.DataItem is ValuePairViewModel valuePair)
             {
-                viewModel.ExecuteValuePairSelected(valuePair);
+                SelectionCommander?.ExecuteValuePairSelected(valuePair);
             }
         }
 
         private void VisualElement_OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (sender is RadAutoCompleteView radAutoComplete &&
-                BindingContext is IValuePairSelectedCommander viewModel)
+            if (sender is RadAutoCompleteView radAutoComplete)
             {
                 // Hands whatever text is in the box to the view model, which resolves it to a
                 // value pair.
-                viewModel.SelectValuePairBasedOnValue(radAutoComplete.SearchText);
+                SelectionCommander?.SelectValuePairBasedOnValue(radAutoComplete.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and tags any exception it throws instead of passing it on.
+        /// </summary>
+        private static void TagExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ex.Tag();
             }
         }
 
@@ -72,23 +87,17 @@
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            try
+            TagExceptions(() =>
             {
                 ValuePairsAutoComplete.HideSuggestions();
 
-                if (sender is Grid grid &&
-                    grid.BindingContext is ValuePairViewModel valuePairViewModel &&
-                    _selectItemMethod != null)
+                if ((sender as Grid)?.BindingContext is ValuePairViewModel valuePairViewModel)
                 {
                     // Passes the tapped row's view model as the single argument, so the selection
                     // goes through the control's own selection logic.
-                    _selectItemMethod.Invoke(ValuePairsAutoComplete, new object[] { valuePairViewModel });
+                    _selectItemMethod?.Invoke(ValuePairsAutoComplete, new object[] { valuePairViewModel });
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.Tag();
-            }
+            });
         }
     }
 }
